Adding a screen that is already on the screen stack puts a second entry for it on top. The same screen is then updated twice per frame, each time with different focus and cover flags, and it is drawn twice. Removing it later takes out only one entry but disposes the screen, so a disposed screen stays in the stack. A screen that is added again should appear once, on top. Game code also needs a way to raise a screen that is already on the stack to the top without running its setup again.

The manager keeps `_screens` bottom to top, and `AddScreen` ends with a plain `_screens.Add(screen)` after the setup calls. Nothing checks whether the screen is already in the list. The `IsInitialized` guard shows that re-adding a screen is expected, since it keeps `Initialize` and `LoadContent` from running twice. The comment about clearing `IsExiting` so an exiting screen can be added again says the same. So adding a screen a second time is a supported path, but the list itself ends up holding duplicates.

Take screens [A, B, C] and call `AddScreen(A, null)`. The list becomes [A, B, C, A]. `Update` copies the list and walks it from top to bottom. A is updated first with focus and cover both false. If it is active and not an overlay, the later screens are marked as covered. A is then updated again at the bottom with `otherScreenHasFocus` and `coveredByOtherScreen` both true, because its own top entry set them. The screen gets contradictory state in the same frame, and its transition logic probably runs twice as fast. `Draw` draws it once at the bottom and once on top. Then `RemoveScreen(A)` calls `List.Remove`, which takes out only the first entry, and disposes A. A disposed A is left on top of [B, C, A] and is still updated and drawn.

The fix is to take the screen out of its old place before it goes on top. I do this with `_screens.Remove(screen)` just before the final `Add`. `Remove` returns false for a screen that is not present, so the first add behaves exactly as it does today. For the example above the result is [B, C, A]: A is on top, appears once, and a later removal clears it fully. I keep the rest of `AddScreen` as it is. `ControllingPlayer` and `ScreenManager` are still assigned, `IsExiting` is still cleared, and `PostInitialize` and `SetReady` still run on every add, as the comment there states. A caller that re-adds on purpose, for example to reset a screen's readiness, keeps that behaviour.

Some callers only want to reorder, such as bringing an existing menu back over a level, and for them running `PostInitialize` and `SetReady` again would be wrong. For that case I add a public `BringToFront` that looks the screen up with `IndexOf`, removes it at that index and adds it last. It touches none of the screen's properties. It returns false and changes nothing when the screen is not in the list, so it cannot quietly add an unloaded screen that never had a `ScreenManager`. It returns true immediately when the screen is already last. For [A, B, C], `BringToFront(B)` gives [A, C, B] and true, and `BringToFront(D)` for a screen never added gives false with the list unchanged.

I considered having `AddScreen` skip the setup calls when the screen is already present. That would be a silent change for callers that rely on `SetReady` running on every add, and the existing comment promises that it does. Keeping the two paths separate avoids that. `AddScreen` stays "load if needed, set up, put on top" and now never duplicates. `BringToFront` is only a reorder.

Both changes are safe while the stack is being walked. `Update` iterates a new list built from `_screens`, and `Draw` iterates `_screens.ToArray()`, so a screen that moves itself or another screen during its own `Update` or `Draw` does not disturb the loop that frame. The new order applies from the next `Update` or `Draw`. `GetScreens` still returns a copy, so callers that loop over it and add screens, as the loading screen probably does, are unaffected.

The doc comment on `_screens` should now state that each screen appears at most once. The `AddScreen` summary should say that a screen already in the list leaves its old place. Both become true with this change and are worth stating for anyone reading the update loop.

A test should add the same screen twice and check that `GetScreens()` holds it once and last. It should then remove it and check that it is gone entirely. Another test should check that `BringToFront` reorders [A, B, C] to [A, C, B] and does not call setup again, and that it returns false for a screen that was never added.

@@ -21,7 +21,8 @@
         public const int PlatformHeight = 768;
 
         /// <summary>
-        /// Bottom to top, so the last screen is the top one.
+        /// Bottom to top, so the last screen is the top one. Each screen appears at most once:
+        /// adding a screen that is already here moves it to the top.
         /// </summary>
         private readonly List<GameScreen> _screens = new List<GameScreen>();
         private readonly InputState _inputState = new InputState();
@@ -84,7 +85,10 @@
             Platform = new Platform(GraphicsDevice, PlatformWidth, PlatformHeight);
         }
 
-        /// <summary>Loads the screen unless it is loaded already, and puts it on top.</summary>
+        /// <summary>
+        /// Loads the screen unless it is loaded already, and puts it on top. A screen that is
+        /// already in the list is taken from its old place rather than listed twice.
+        /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
@@ -100,6 +104,9 @@
             }
             screen.PostInitialize();
             screen.SetReady();
+            // A screen added again leaves its old place, so it is updated and drawn once per
+            // frame and a later removal takes it out entirely.
+            _screens.Remove(screen);
             // Added last, so it is on top and updated first.
             _screens.Add(screen);
         }
@@ -113,6 +120,24 @@
                 screen.UnloadContent();
                 screen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Moves a screen that is already added to the top, without running its setup again.
+        /// Returns false, and changes nothing, when the screen is not in the list.
+        /// </summary>
+        public bool BringToFront(GameScreen screen)
+        {
+            int index = _screens.IndexOf(screen);
+            if (index < 0)
+                return false;
+            // Already on top: nothing to move.
+            if (index == _screens.Count - 1)
+                return true;
+            _screens.RemoveAt(index);
+            // Added last, so it is on top, is updated first and draws over the others.
+            _screens.Add(screen);
+            return true;
         }
 
         public override void Update(GameTime gameTime)
